The colour wheel only behaves when the control is square, has an even size and never changes it. On a control wider than it is tall, the wheel is cut off above and below, and the crosshair can land outside the window. A resize silently changes the selected colour, and a colour assigned before the control has a size is lost. At odd sizes the painted and reported colours differ.

The whole wheel should fit any shape, and the selection should keep its colour through every resize. An assigned hue and saturation should read back without being rounded to a pixel.

The trouble starts with what the selection is. fSelX and fSelY are client pixels, so they mean a colour only together with the width and height at the moment they are read. getValue rebuilds the centre and radius from the current Width and Height each time. If those have changed since the point was stored, the same two integers describe another colour. Nothing in the stored pair records which size it belongs to.

A shrinking control shows it plainly. At 114x114 the radius is 50, and pure red sits at (107,57), where x is 50 and y is 0. If the control becomes 64x64, getValue computes midx and midy as 25, so x is 75 and y is -25. The distance is clamped to 1, but the angle is now about -18 degrees instead of 0. The caller reads a different hue although nobody has touched the wheel, and the crosshair is being drawn at column 107 of a 64-pixel control.

Assigning a colour before layout is worse. With Width and Height at 0, setValue gets midx = -7, and red (h = 0, s = 1) lands on (-7,0). Once the control is 114x114, getValue turns that into x = -64 and y = 57, an angle of roughly 138 degrees. Red has become a green. The check in showSelector that treats (0,0) as unset only rescues the untouched default, not a colour that was really assigned.

The shape problem is separate but lives in the same formulas. The radius is taken from the width alone, in getValue, setValue, checkStep and fillBmp alike. At 214x114 that radius is 100 while only 50 rows are available above the centre. fillBmp then paints a horizontal band of a large circle. A fully saturated colour with h = 0.25 is placed at row 57 - 100 = -43, above the top edge, and a mouse user cannot click on it at all.

There is also a quieter mismatch at odd sizes. getValue uses the unrounded (Width-14)/2d, whereas checkStep and fillBmp round it. At 113 that is 49.5 against what is probably 50, so the wheel is painted around pixel 57 while the value is computed around 56.5. The pixel painted white at (57,57) therefore reads back as slightly tinted, which contradicts the comment above fillBmp saying the drawn colour is the reported one. The right rim, at column 107, is also past the last painted column, 105.

I considered leaving the pixels alone and rescaling them in the resize handler. That needs the previous size to be remembered, rounds again on every step of a live resize so the colour drifts, and still has no answer for a colour assigned while the radius is negative. Storing the position in units of the radius removes the question. The centre is (0,0), the rim is at distance 1, y grows upward, and no size is involved until something has to be drawn or a mouse point has to be read.

So fPosX and fPosY become the selection, as doubles. setValue then has nothing to do but multiply the saturation by the cosine and sine of the hue angle, and getValue needs no geometry either. The constructor sets both to zero, which really is the centre, so the special case for (0,0) in showSelector can go away instead of being moved.

The geometry that remains belongs in one place. getCircle gives the centre pixel as Width/2 and Height/2 in integer arithmetic, and a radius from the smaller of the two sides less the 14 pixels of margin. At 114x114 this is centre 57 and radius 50, the same as now. At 113x113 it is centre 56 and radius 49, so the rim runs from column 7 to column 105 and exactly fills the painted range. At 214x114 the centre is (107,57) with radius 50, and the h = 0.25 colour shows its crosshair at row 7.

toWheel converts a client pixel to wheel units and says whether it is inside. I want the test done on integers, comparing dx*dx + dy*dy with radius*radius, because dividing first could push an exact rim point such as (30,40) at radius 50 past 1 in the last bit. checkStep keeps its name and arguments and simply passes that answer on. The mouse handlers still ask checkStep first and only then store the point, so a press or drag outside the circle is ignored as before, and the order of Invalidate and doChange does not move.

Painting and reading should also share the colour arithmetic, not just the centre. At present fillBmp writes 255 minus a rounded product, while getValue rounds 255 minus the product. With a product of 25.5 these can come out one level apart. wheelClr does the calculation once, in the form getValue uses, and both call it. The consequence is that a few painted pixels may shift by one level, which is precisely what makes them agree with the reported value.

Very small controls need a thought. When the shorter side is 13, 14 or 15 pixels the integer radius is 0, and below that it would be negative. getCircle clamps it to 0 and toWheel returns false for it, so there is no division by zero and no click is accepted where there is no wheel. The stored selection survives such a size untouched, so a control collapsed and reopened by its container shows the same colour again.

One visible difference for callers is the precision of an assigned colour. On a 34x34 control the radius is 10. A colour with h = 0 and s = 0.33 now goes to 20.3, rounds to column 20 and reads back as s = 0.3, giving 178.5 before rounding for green and blue. Held as 0.33 it gives 170.85, hence 171. Brightness is still discarded, because v is not used by the wheel, so a dark colour continues to read back as its bright counterpart. Assigning continues to repaint without calling doChange.

For mouse picks on even square controls the result should stay what it is today. The arithmetic divides before taking the angle and distance instead of after, so in principle a value lying exactly on a rounding tie could tip by one level. I accept that, since the painted pixel goes through the same steps and follows it. The crosshair is rounded from the same expression setValue uses today, centre plus offset times radius, so a clicked point draws back on its own pixel.

Tests should pin the size independence first: assign red with no size, set 114x114, then 64x64, then 214x114, and expect (255,0,0) at every step. Then a press at (107,7) on the 214x114 control should be accepted and give full saturation, and one at (160,57) should be refused, since 53 is more than 50. At 113x113 a press at (56,56) should read as white, and sampling a few inner pixels of the painted bitmap should match what getValue reports after a press on each of them.

@@ -2,10 +2,10 @@
  * Draws a round colour picker and turns a point on it into a colour. The constructor builds a
  * 1530-entry hue table with fillScale and the step functions, and findClr maps an angle into that
  * table. OnPaint renders the wheel into fBmp through fillBmp only while fCreateNew is false, then
- * showSelector copies it to fStaticBmp with a crosshair at fSelX/fSelY before it reaches the
+ * showSelector copies it to fStaticBmp with a crosshair at the selection before it reaches the
  * screen. The mouse handlers move the selection only inside the circle tested by checkStep, and
- * they raise OnChange. getValue and setValue convert between the selection point and a colour
- * using the same centre and radius as the wheel.
+ * they raise OnChange. The selection is kept in wheel units, so getValue and setValue do not
+ * depend on the size of the control; getCircle alone turns that size into a centre and a radius.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +18,10 @@
 namespace Internal
 {
   /// <summary>
-  /// Every method shares one geometry: a 7-pixel margin on each side, the centre at (Width/2,
-  /// Height/2) and a radius of (Width-14)/2. With Width 114 the radius is 50 and the centre is
-  /// pixel 57, and vertical distance is also scaled by this width-based radius.
+  /// Every method shares the geometry of getCircle: the centre at pixel (Width/2, Height/2) and a
+  /// radius that leaves a 7-pixel margin along the shorter side. Sizes 114x114 and 214x114 both
+  /// give a radius of 50. Positions on the wheel are held in wheel units, that is, as offsets from
+  /// the centre divided by the radius, with x growing to the right and y growing upward.
   /// </summary>
   [System.ComponentModel.ToolboxItem(false)]
     internal class DRAROVEL_RampSelector : Control
@@ -37,11 +38,11 @@
     Bitmap fBmp ;
     Bitmap fStaticBmp ;
     /// <summary>
-    /// Selection point in client pixels; showSelector treats (0,0) as unset and moves it to the
-    /// centre.
-    /// </summary>
-    int fSelX,
-        fSelY ;
+    /// Selection point in wheel units: (0,0) is the centre and the rim lies at distance 1. It does
+    /// not refer to the size of the control, so a resize leaves the selected colour alone.
+    /// </summary>
+    Double fPosX,
+           fPosY ;
     /// <summary>
     /// True from a mouse-down inside the circle until the next mouse-up.
     /// </summary>
@@ -50,35 +51,19 @@
     EventHandler fOnChange ;
 
     /// <summary>
-    /// Converts the selection point back into a colour. For a 114x114 control, midx is 50, and
-    /// selection (107,57) gives x = 50 and y = 0. That makes phi = 0 and d = 1, so findClr(0)
-    /// returns entry 765, (0,255,255), and the result is (255,0,0). Points beyond the radius are
-    /// clamped to d = 1, and the centre gives white.
+    /// Converts the selection point back into a colour. Selection (1,0) gives (255,0,0) and the
+    /// centre gives white, whatever size the control has.
     /// </summary>
     internal LorlaRel.NDK.DRAROVEL_Color getValue( ) {
         LorlaRel.NDK.DRAROVEL_Color Result ;
-        Double midx, midy, x, y, phi ;
         sXQ clr ;
-        Double d ;
-
-        midx = (Width-14)/2d;
-        midy = (Height-14)/2d;
-        // y is flipped so that it grows upward, matching the angle convention of ArcTan2.
-        y = midy-(fSelY-7) ;
-        x = fSelX-midx-7 ;
-
-        phi = RTL.__Global.ArcTan2( y, x );
-        clr = findClr( phi ) ;
-
-        d = ( RTL.__Global.Sqrt( x*x+y*y ) ) / midx ;
-        if ( d > 1 ) {
-          d = 1;
-        }
+
+        clr = wheelClr( fPosX, fPosY ) ;
 
         Result = LorlaRel.NDK.DRAROVEL_Color.FromRGB(
-                                        (byte)RTL.__Global.RoundS( 255-d*clr.R ),
-                                        (byte)RTL.__Global.RoundS( 255-d*clr.G ),
-                                        (byte)RTL.__Global.RoundS( 255-d*clr.B )
+                                        (byte)clr.R,
+                                        (byte)clr.G,
+                                        (byte)clr.B
                                                );
         return Result;
     }
@@ -91,19 +76,13 @@
     internal void setValue( LorlaRel.NDK.DRAROVEL_Color value ) {
         Double h = 0, s = 0, v = 0 ;
         Double phi ;
-        Double midx ;
-        Double y, x ;
 
         value.ToHSV( ref h, ref s, ref v );
         phi = 2*Math.PI*h ;
-        y = s*RTL.__Global.Sin( phi );
-        x= s*RTL.__Global.Cos( phi );
-
-        midx = (this.Width-14)/2d ;
-        // The centre here is Width/2, which equals midx+7 in getValue, so a point set here reads
-        // back through the same geometry.
-        this.fSelX = (int)RTL.__Global.RoundS( x*midx+this.Width/2d ) ;
-        this.fSelY = (int)RTL.__Global.RoundS( this.Height/2d-y*midx ) ;
+        // No pixel is involved here, so the colour may be set before the control has a size and
+        // reads back without being rounded to the nearest pixel.
+        this.fPosX = s*RTL.__Global.Cos( phi );
+        this.fPosY = s*RTL.__Global.Sin( phi );
 
         this.Invalidate();
     }
@@ -182,39 +161,91 @@
     /// </summary>
     internal Boolean checkStep( int x, int y )
     {
+      Double wx;
+      Double wy;
+      return toWheel( x, y, out wx, out wy );
+    }
+
+    /// <summary>
+    /// Gives the centre pixel and the radius of the wheel for the current size. The shorter side
+    /// decides the radius, so the whole circle fits a control of any shape. The radius is 0 when
+    /// there is no room for a wheel.
+    /// </summary>
+    internal void getCircle( out int midx, out int midy, out int radius )
+    {
+      midx = Width / 2;
+      midy = Height / 2;
+      radius = ( Math.Min( Width, Height ) - 14 ) / 2;
+      if ( radius < 0 )
+        radius = 0;
+    }
+
+    /// <summary>
+    /// Converts a client pixel into wheel units. Returns false, with x and y set to 0, when the
+    /// pixel lies outside the circle or the control is too small to hold one.
+    /// </summary>
+    internal Boolean toWheel( int px, int py, out Double x, out Double y )
+    {
       int midx;
       int midy;
+      int radius;
       int dx;
       int dy;
+
+      x = 0;
+      y = 0;
+
+      getCircle( out midx, out midy, out radius );
+      if ( radius == 0 )
+        return false;
+
+      // dy is flipped so that it grows upward, matching the angle convention of ArcTan2.
+      dx = px - midx;
+      dy = midy - py;
+      // Compared as integers, so that pixels exactly on the rim always count as inside.
+      if ( dx * dx + dy * dy > radius * radius )
+        return false;
+
+      x = dx / (Double)radius;
+      y = dy / (Double)radius;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the colour of a point given in wheel units. Point (1,0) has phi = 0 and d = 1, so
+    /// findClr gives entry 765, (0,255,255), and the result is (255,0,0). Points beyond the rim
+    /// are clamped to d = 1, and the centre gives white.
+    /// </summary>
+    internal sXQ wheelClr( Double x, Double y )
+    {
+      sXQ Result = new sXQ();
+      sXQ clr;
       Double d;
-      Boolean Result = true;
-      midx = (int)RTL.__Global.RoundS( (Width - 14) / 2d );
-      midy = (int)RTL.__Global.RoundS( (Height - 14) / 2d );
-      dy = midy - y + 7;
-      dx = x - midx - 7;
-      d = RTL.__Global.Sqrt( (Double)(dx * dx + dy * dy) ) / midx;
+
+      clr = findClr( RTL.__Global.ArcTan2( y, x ) );
+
+      d = RTL.__Global.Sqrt( x * x + y * y );
       if ( d > 1 )
-      Result = false;
+        d = 1;
+
+      Result.R = (byte)RTL.__Global.RoundS( 255 - d * clr.R );
+      Result.G = (byte)RTL.__Global.RoundS( 255 - d * clr.G );
+      Result.B = (byte)RTL.__Global.RoundS( 255 - d * clr.B );
       return Result;
     }
 
     /// <summary>
-    /// Renders the wheel pixel by pixel with the same formula as getValue, so the colour drawn
+    /// Renders the wheel pixel by pixel through wheelClr, as getValue does, so the colour drawn
     /// under the crosshair is the colour reported. Pixels in the 7-pixel margin or outside the
     /// radius keep the BackColor from the initial Clear.
     /// </summary>
     internal void fillBmp()
     {
-      double r;
-      double phi;
+      Double x, y;
       sXQ c;
-      int dx, dy;
       int i, j;
       IntPtr ptr;
 
-      int midx;
-      int midy;
-
       fBmp = new Bitmap( Width, Height, PixelFormat.Format24bppRgb );
 
       var g = Graphics.FromImage( fBmp );
@@ -226,9 +257,6 @@
       {
         g.Dispose();
       }
-
-      midx = (int)RTL.__Global.RoundS( ( Width - 14 ) / 2d );
-      midy = (int)RTL.__Global.RoundS( ( Height - 14 ) / 2d );
 
       BitmapData bd;
 
@@ -241,24 +269,18 @@
           // each row may be padded beyond 3*Width bytes.
           ptr = bd.Scan0 + i * bd.Stride;
 
-          dy = midy - i + 7;
           for ( j = 7 ; j <= fBmp.Width - 7 - 1 ; j++ )
           {
-            dx = j - midx - 7;
-
-            r = RTL.__Global.Sqrt( (Double)(dx * dx + dy * dy) ) / midx;
-            if ( r > 1 )
+            if ( !toWheel( j, i, out x, out y ) )
               continue;
 
-            phi = RTL.__Global.ArcTan2( (Double)dy, (Double)dx );
-
-            c = findClr( phi );
+            c = wheelClr( x, y );
 
             // Format24bppRgb stores each pixel as blue, green, red in memory, hence offsets 0, 1
             // and 2 for B, G and R.
-            System.Runtime.InteropServices.Marshal.WriteByte( ptr, 3*j+0, (byte)(uint)(255 - RTL.__Global.RoundS( r * c.B )) );
-            System.Runtime.InteropServices.Marshal.WriteByte( ptr, 3*j+1, (byte)(uint)(255 - RTL.__Global.RoundS( r * c.G )) );
-            System.Runtime.InteropServices.Marshal.WriteByte( ptr, 3*j+2, (byte)(uint)(255 - RTL.__Global.RoundS( r * c.R )) );
+            System.Runtime.InteropServices.Marshal.WriteByte( ptr, 3*j+0, (byte)c.B );
+            System.Runtime.InteropServices.Marshal.WriteByte( ptr, 3*j+1, (byte)c.G );
+            System.Runtime.InteropServices.Marshal.WriteByte( ptr, 3*j+2, (byte)c.R );
           }
         }
       }
@@ -297,33 +319,32 @@
                 colorBlack = new Pen(System.Drawing.Color.Black);
                 colorWhite = new Pen(System.Drawing.Color.White);
 
-                // If the constructor ran before the control had a size, the selection is still
-                // (0,0), and it is centred here on the first paint.
-                if ((fSelX == 0) && (fSelY == 0))
-                {
-                    fSelX = (int)RTL.__Global.RoundS(Width / 2d);
-                    fSelY = (int)RTL.__Global.RoundS(Height / 2d);
-                }
-
-                graph.DrawLine(colorBlack, fSelX - 1, fSelY - 2, fSelX - 1, fSelY - 6);
-                graph.DrawLine(colorBlack, fSelX, fSelY - 2, fSelX, fSelY - 6);
-                graph.DrawLine(colorWhite, fSelX, fSelY - 3, fSelX, fSelY - 5);
-                graph.DrawLine(colorBlack, fSelX + 1, fSelY - 2, fSelX + 1, fSelY - 6);
-
-                graph.DrawLine(colorBlack, fSelX - 1, fSelY + 2, fSelX - 1, fSelY + 6);
-                graph.DrawLine(colorBlack, fSelX, fSelY + 2, fSelX, fSelY + 6);
-                graph.DrawLine(colorWhite, fSelX, fSelY + 3, fSelX, fSelY + 5);
-                graph.DrawLine(colorBlack, fSelX + 1, fSelY + 2, fSelX + 1, fSelY + 6);
-
-                graph.DrawLine(colorBlack, fSelX - 2, fSelY - 1, fSelX - 6, fSelY - 1);
-                graph.DrawLine(colorBlack, fSelX - 2, fSelY, fSelX - 6, fSelY);
-                graph.DrawLine(colorWhite, fSelX - 3, fSelY, fSelX - 5, fSelY);
-                graph.DrawLine(colorBlack, fSelX - 2, fSelY + 1, fSelX - 6, fSelY + 1);
-
-                graph.DrawLine(colorBlack, fSelX + 2, fSelY - 1, fSelX + 6, fSelY - 1);
-                graph.DrawLine(colorBlack, fSelX + 2, fSelY, fSelX + 6, fSelY);
-                graph.DrawLine(colorWhite, fSelX + 3, fSelY, fSelX + 5, fSelY);
-                graph.DrawLine(colorBlack, fSelX + 2, fSelY + 1, fSelX + 6, fSelY + 1);
+                // The selection is kept in wheel units, and only the crosshair needs it as a
+                // client pixel, so it is converted here for the current size.
+                int midx, midy, radius;
+                getCircle(out midx, out midy, out radius);
+                int selX = (int)RTL.__Global.RoundS(midx + fPosX * radius);
+                int selY = (int)RTL.__Global.RoundS(midy - fPosY * radius);
+
+                graph.DrawLine(colorBlack, selX - 1, selY - 2, selX - 1, selY - 6);
+                graph.DrawLine(colorBlack, selX, selY - 2, selX, selY - 6);
+                graph.DrawLine(colorWhite, selX, selY - 3, selX, selY - 5);
+                graph.DrawLine(colorBlack, selX + 1, selY - 2, selX + 1, selY - 6);
+
+                graph.DrawLine(colorBlack, selX - 1, selY + 2, selX - 1, selY + 6);
+                graph.DrawLine(colorBlack, selX, selY + 2, selX, selY + 6);
+                graph.DrawLine(colorWhite, selX, selY + 3, selX, selY + 5);
+                graph.DrawLine(colorBlack, selX + 1, selY + 2, selX + 1, selY + 6);
+
+                graph.DrawLine(colorBlack, selX - 2, selY - 1, selX - 6, selY - 1);
+                graph.DrawLine(colorBlack, selX - 2, selY, selX - 6, selY);
+                graph.DrawLine(colorWhite, selX - 3, selY, selX - 5, selY);
+                graph.DrawLine(colorBlack, selX - 2, selY + 1, selX - 6, selY + 1);
+
+                graph.DrawLine(colorBlack, selX + 2, selY - 1, selX + 6, selY - 1);
+                graph.DrawLine(colorBlack, selX + 2, selY, selX + 6, selY);
+                graph.DrawLine(colorWhite, selX + 3, selY, selX + 5, selY);
+                graph.DrawLine(colorBlack, selX + 2, selY + 1, selX + 6, selY + 1);
 
                 colorBlack.Dispose();
                 colorWhite.Dispose();
@@ -349,8 +370,7 @@
       if ( !checkStep( e.X, e.Y ) )
         return;
 
-      fSelX = e.X;
-      fSelY = e.Y;
+      toWheel( e.X, e.Y, out fPosX, out fPosY );
       Invalidate();
       doChange();
       fMouseDown = true;
@@ -364,8 +384,7 @@
       if ( !checkStep( e.X, e.Y ) )
         return;
 
-      fSelX = e.X;
-      fSelY = e.Y;
+      toWheel( e.X, e.Y, out fPosX, out fPosY );
       Invalidate();
       doChange();
     }
@@ -385,8 +404,7 @@
         return;
       }
 
-      fSelX = e.X;
-      fSelY = e.Y;
+      toWheel( e.X, e.Y, out fPosX, out fPosY );
       Invalidate();
       fMouseDown = false;
       doChange();
@@ -416,8 +434,9 @@
 
       DoubleBuffered = true;
       fValue = LorlaRel.NDK.DRAROVEL_Color.White;
-      fSelX = (int)RTL.__Global.RoundS( Width / 2d );
-      fSelY = (int)RTL.__Global.RoundS( Height / 2d );
+      // The centre of the wheel, which is white like fValue.
+      fPosX = 0;
+      fPosY = 0;
       // fillScale must run before the first paint because fillBmp reads fColors through findClr.
       fillScale();
       fCreateNew = false;
